The command duration classes (the DURATION enum) and the microsecond limits (COMMAND_SHORT_DURATION, COMMAND_MEDIUM_DURATION, COMMAND_LONG_DURATION) are not connected. Code that knows an ordinal is a "medium" command has to pick the matching constant by hand and convert microseconds itself before it can wait or check a timing.

These classes should resolve to their limits directly:
- in microseconds, milliseconds and as a TimeSpan,
- with a check of whether a measured elapsed time fits a class,
- and a way to find the smallest class a measured time falls into.

That keeps timing checks in tests consistent with the constants.

Today the file declares `public enum DURATION { SHORT, MEDIUM, LONG }`, and its own summary says these enums are never used in the constants shown here. A few regions further down, the time constants hold three limits in microseconds. `COMMAND_SHORT_DURATION` is 2 * 1000000, `COMMAND_MEDIUM_DURATION` is 5 * 1000000 and `COMMAND_LONG_DURATION` is 600 * 1000000. The names line up one to one with the enum members, but nothing in the type joins them. A caller holding a DURATION value has to write its own switch to reach the number, and every such switch is a place where SHORT could quietly be mapped to the medium limit.

The unit adds a second trap. The limits are in microseconds, while `SECOND_IN_MS` in the misc region is in milliseconds. Waits in .NET take either milliseconds as an int or a TimeSpan. So a caller doing its own conversion has to remember to divide by a thousand. If it forgets, a two-second short command becomes a wait of 2 000 000 ms, over half an hour. Nothing in the present lines names that factor of a thousand.

I want the class itself to answer "how long is this duration class". The core is one lookup that takes a DURATION and returns its limit in microseconds:
- SHORT gives `COMMAND_SHORT_DURATION`.
- MEDIUM gives `COMMAND_MEDIUM_DURATION`.
- LONG gives `COMMAND_LONG_DURATION`.

Everything else derives from that single switch, so the mapping lives in exactly one place, right after the constants it reads. The constants keep their names, types and values. Anything that reads them today is untouched.

For the unit, I add a named constant for microseconds per millisecond, 1000, next to the duration constants. I keep it apart from `SECOND_IN_MS`. That constant happens to be 1000 too, but it means milliseconds per second, and reusing it for a microsecond conversion would read wrongly. The millisecond variant divides the microsecond limit by the new constant and returns an int, because Thread.Sleep and WaitHandle.WaitOne take an int.

The largest value is LONG, 600 000 000 µs. That becomes 600 000 ms, far below int.MaxValue, so the cast cannot overflow. The division is exact for all three limits:
- SHORT gives 2000 ms.
- MEDIUM gives 5000 ms.
- LONG gives 600000 ms.

The TimeSpan variant works in ticks rather than in TimeSpan.FromMilliseconds, which goes through a double. A tick is 100 ns, so one microsecond is ten ticks. I widen to long before multiplying: 600 000 000 * 10 is 6 000 000 000, which would overflow a uint. For MEDIUM the result is 50 000 000 ticks, exactly five seconds. For LONG it is 6 000 000 000 ticks, exactly ten minutes.

An undefined value needs a decision. An enum can be cast from any integer, so `(DURATION)7` reaches the switch. I throw ArgumentOutOfRangeException, with the parameter name, the offending value and a short message. The alternatives are worse. Falling back to LONG would hide a bug behind a ten-minute wait, and returning zero would make every timing check fail for a confusing reason. Both the millisecond and TimeSpan variants go through the core lookup, so they inherit the same exception without repeating it.

The second half of the feature is checking measured times, which is what a test harness mostly wants. The range is:
- Checking a response time against a class. An elapsed time in microseconds fits when it is less than or equal to the class limit, so a response of exactly 2 000 000 µs still counts as SHORT.
- A TimeSpan overload for the same check, since a Stopwatch hands back a TimeSpan. A negative TimeSpan cannot be a measured duration, so it throws ArgumentOutOfRangeException instead of passing silently.

The classification goes the other way. Given an elapsed time in microseconds, it returns the smallest class whose limit is not exceeded:
- 1 500 000 gives SHORT.
- 2 000 000 gives SHORT, because the bound is inclusive.
- 2 000 001 gives MEDIUM.
- 5 000 001 gives LONG.
- 600 000 001 exceeds every limit, so it throws ArgumentOutOfRangeException rather than claiming LONG. A time beyond the longest limit is exactly the case a test wants to flag.

The comparisons in the classification use the constants directly, in ascending order. That only works while SHORT < MEDIUM < LONG, which the current values satisfy. The doc comment states that the smallest fitting class is returned, so anyone retuning a constant knows the ordering matters.

I considered the TIS_TIME_OUT enum as well. Its summary says Timeout A is TPM_SHORT_TIMEOUT and so on, and Timeout D is 1 ms. But the file has no constants named as those timeouts. The TIS timeouts are probably distinct values from the command durations, so mapping TIMEOUT_A onto `COMMAND_SHORT_DURATION` would be a guess dressed up as a fact. I leave that enum alone. I only adjust the shared summary so it no longer claims DURATION is unused, while still saying TIS_TIME_OUT is not used by these constants.

Other options the code suggests:
- Explicit underlying values for DURATION equal to the microsecond limits. This would change what `(int)DURATION.SHORT` returns, and 600 000 000 is an awkward enum value.
- A static array indexed by the enum. This would throw an IndexOutOfRangeException, rather than a clear argument error, on undefined values.

A switch with an explicit default throw is the clearest fit for the file's style.

The comments I touch:
- The DURATION summary is now false and has to change; it becomes a note that each class resolves to a COMMAND_*_DURATION constant, while TIS_TIME_OUT stays unused here.
- The time region summary gets a sentence pointing to the lookup, conversions and the inclusive bound.
- The sentence about 600 000 000 fitting in a uint stays as is. It is still true.

There are no new imports: TimeSpan and ArgumentOutOfRangeException live in System, which is already imported.

Tests should pin these down:
- The three lookups equal the three constants exactly.
- The millisecond variant gives 2000, 5000 and 600000.
- The TimeSpan variant gives 2 s, 5 s and 600 s.
- An undefined cast such as `(DURATION)3` throws from all three.
- The inclusive boundary: 2 000 000 µs is within SHORT and classifies as SHORT, while 2 000 001 µs is not within SHORT and classifies as MEDIUM.
- 600 000 001 µs throws from the classification.
- A negative TimeSpan throws from the TimeSpan overload of the check.

@@ -12,7 +12,9 @@
 
         #region constants
         /// <summary>
-        /// These enums are never used in the constants shown here.
+        /// Command duration classes. Each class resolves to one of the COMMAND_*_DURATION
+        /// constants through GetCommandDuration, GetCommandDurationMs and GetCommandTimeSpan.
+        /// TIS_TIME_OUT below is never used in the constants shown here.
         /// </summary>
         public enum DURATION { SHORT, MEDIUM, LONG };
         /// <summary>
@@ -249,10 +251,40 @@
         /// <summary>
         /// Durations are in microseconds: 2 000 000 is 2 seconds, 600 000 000 is 600 seconds, which
         /// still fits in a uint.
+        /// GetCommandDuration maps a DURATION class to its limit; the lookup region below converts
+        /// it to milliseconds or a TimeSpan and checks measured times against it. A measured time
+        /// equal to a limit still falls within that class.
         /// </summary>
         public const uint COMMAND_SHORT_DURATION = 2 * 1000000;
         public const uint COMMAND_MEDIUM_DURATION = 5 * 1000000;
         public const uint COMMAND_LONG_DURATION = 600 * 1000000;
+
+        /// <summary>
+        /// Number of microseconds in one millisecond, used to bring the durations above down to
+        /// milliseconds. Not the same quantity as SECOND_IN_MS, although both are 1000.
+        /// </summary>
+        public const uint MICROSECOND_IN_MS = 1000;
+
+        /// <summary>
+        /// Returns the limit of a duration class in microseconds: SHORT gives
+        /// COMMAND_SHORT_DURATION, MEDIUM gives COMMAND_MEDIUM_DURATION and LONG gives
+        /// COMMAND_LONG_DURATION.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined DURATION.</exception>
+        public static uint GetCommandDuration(DURATION duration)
+        {
+            switch (duration)
+            {
+                case DURATION.SHORT:
+                    return COMMAND_SHORT_DURATION;
+                case DURATION.MEDIUM:
+                    return COMMAND_MEDIUM_DURATION;
+                case DURATION.LONG:
+                    return COMMAND_LONG_DURATION;
+                default:
+                    throw new ArgumentOutOfRangeException("duration", duration, "Unknown command duration class.");
+            }
+        }
 
         #endregion
 
@@ -313,6 +345,78 @@
 
         #endregion
 
+        #region Duration lookup
+
+        /// <summary>
+        /// Limit of a duration class in milliseconds, for waits that take an int such as
+        /// Thread.Sleep or WaitHandle.WaitOne. SHORT gives 2000, MEDIUM 5000 and LONG 600000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined DURATION.</exception>
+        public static int GetCommandDurationMs(DURATION duration)
+        {
+            return (int)(GetCommandDuration(duration) / MICROSECOND_IN_MS);
+        }
+
+        /// <summary>
+        /// Limit of a duration class as a TimeSpan. One microsecond is ten ticks; the product is
+        /// computed as a long because the LONG limit in ticks does not fit in a uint.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined DURATION.</exception>
+        public static TimeSpan GetCommandTimeSpan(DURATION duration)
+        {
+            return TimeSpan.FromTicks((long)GetCommandDuration(duration) * 10);
+        }
+
+        /// <summary>
+        /// True when a measured time, in microseconds, does not exceed the limit of the class.
+        /// A time equal to the limit is within the class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined DURATION.</exception>
+        public static bool IsWithinDuration(DURATION duration, uint elapsedMicroseconds)
+        {
+            return elapsedMicroseconds <= GetCommandDuration(duration);
+        }
+
+        /// <summary>
+        /// True when a measured time, for example Stopwatch.Elapsed, does not exceed the limit
+        /// of the class. A time equal to the limit is within the class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined DURATION,
+        /// or the elapsed time is negative.</exception>
+        public static bool IsWithinDuration(DURATION duration, TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", elapsed, "Elapsed time cannot be negative.");
+            }
+            return elapsed <= GetCommandTimeSpan(duration);
+        }
+
+        /// <summary>
+        /// Returns the smallest duration class whose limit is not exceeded by a measured time,
+        /// in microseconds. This relies on COMMAND_SHORT_DURATION, COMMAND_MEDIUM_DURATION and
+        /// COMMAND_LONG_DURATION being in ascending order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time exceeds COMMAND_LONG_DURATION.</exception>
+        public static DURATION ClassifyDuration(uint elapsedMicroseconds)
+        {
+            if (elapsedMicroseconds <= COMMAND_SHORT_DURATION)
+            {
+                return DURATION.SHORT;
+            }
+            if (elapsedMicroseconds <= COMMAND_MEDIUM_DURATION)
+            {
+                return DURATION.MEDIUM;
+            }
+            if (elapsedMicroseconds <= COMMAND_LONG_DURATION)
+            {
+                return DURATION.LONG;
+            }
+            throw new ArgumentOutOfRangeException("elapsedMicroseconds", elapsedMicroseconds, "Elapsed time exceeds the longest command duration.");
+        }
+
+        #endregion
+
         #region Misc constant
 
         public static byte[] RSA_DEFAULT_EXPONENT
